The plant tests repeat the same short sequences by hand. Planting wheat spells out its id, place and time each time, and reading or choosing a menu icon always needs a click written just before it. The felling test writes out its dialog steps twice. A forgotten click or a changed step is easy to miss, and the point of each test is hard to see among the mechanics. Please state each repeated sequence once, so the tests read as a plant's life. Every check, value, order and simulated time must stay as it is.

The tests all drive one planet world, and the same few steps come back in nearly all of them. Wheat is planted with id 201 at Near in four tests, twice with CServerTime.Now() and twice with that time moved 25 seconds back. The only thing that differs between those calls is how long ago the wheat was planted, yet the reader has to compare the whole argument list to find that out.

The second repetition is the click. Four times a test clicks the wheat and then compares the first entry of PlanetWorld.MenuIcons() with an icon name. Four more times a test clicks an object and then calls PlanetWorld.ChooseIcon. The click and the step after it belong together, but only the comment at the top of the file says so. If someone adds a step and leaves the click out, the menu probably still reflects an earlier click, and the test may pass or fail for the wrong reason.

The third is the felling test. Both halves click the tree, choose E_CHOPDOWN and compare the dialog's message, and both later notify m_ObjBtn1 with OnClick and run half a second of frames. What matters there is the contrast between having none of item 8001 and having two, and ten lines of mechanics hide that contrast.

I want small private static helpers in this class, named with the leading underscore that _record already uses. _addWheat takes an age in seconds, _chooseIcon pairs the click with the choice, _assertFirstIcon pairs the click with the comparison, and _assertModel compares the start of the model's name. For felling, _assertFellDialog opens the dialog and checks its text, and _pressDialogButton1 presses the button and lets the frames run.

I considered moving these into PlanetWorld, since most of the steps already go through it. That class probably serves other tests as well, and a method asserting on a wheat model or the felling text would be out of place there. Keeping the helpers here also means that no other file has to change. If another class turns out to need the click pairing, moving it later is easy.

Another option is to merge the wheat tests into one parameterised test. I don't think that fits. One test follows growth over time, one looks at the model swap under a billboard, one speeds growth up and one harvests. Their steps differ in kind and not just in data, so a shared body would need branches and would be harder to read than what is there now.

PlanetWorld.Build() stays as the first line of each test, outside _addWheat. The felling test needs the world without any wheat, and a helper that silently rebuilt the world would surprise anyone who wanted two plants in one test. With Build visible at the top, each test still shows where its state begins.

For planting, take the harvest test. Today it passes CServerTime.Now().AddSeconds(-25), and _addWheat(25) evaluates exactly that expression. In the growth test the present line passes CServerTime.Now() alone, while _addWheat(0) passes the same time with zero seconds added, which is an equal DateTime. So the wheat is as old as before in both cases, and the 10.2, 9.6 and 0.5 second steps that follow land at the same points of its growth.

For the icons, take the end of the growth test. After the 9.6 seconds the present code clicks the wheat and expects PIC_IconHarvestCD01, then runs half a second, clicks again and expects PIC_IconHarvest01. With _assertFirstIcon the sequence is still click, compare, frames, click, compare. The second click is essential, because the menu has to be read afresh once the wheat has ripened, and inside the helper it can no longer be left out.

One read in the harvest test stays written out, namely the click followed by the comparison of all three icons. It checks the whole list, and swapping it for a first-icon check would loosen it. The same caution applies to the model test: only the name comparison goes through _assertModel, while the tag, billboard and single-collider checks keep their own lines, since each appears there just once.

For felling, with item 8001 set to 0 the message must still be "You need a Axe to fell the Old Tree.", and with it set to 2 it must be "Fell the Old Tree?". Both texts stay literally in the test as arguments, so the difference between the two halves is now the most visible thing in it. The check that m_ObjBtn2 is inactive remains in the first half only, because the second half makes no such claim and I don't want to invent one there.

Order matters in the second half too. The wood count is read before the tree is clicked, and that stays so. The press and its 0.5 seconds of frames come before the tree is checked as inactive, and before the items are compared with 1 and wood + 1. Since _pressDialogButton1 contains both the notify call and the frames, the assertions still run at the same simulated moment.

A failing assertion inside a helper is reported with the helper on top of the stack trace, but the calling line in the test is right below it, so two checks of the same kind in one test can still be told apart. No new case is needed, because the existing tests pin all of this down: the same tests should make the same comparisons with the same expected values. When reviewing, I would compare the sequence of clicks, choices and frames in each test against the present one.

@@ -29,13 +29,63 @@
 		static List<object> s_events = new List<object>();
 		static void _record(CSessionEvent e) { s_events.Add(e); }
 
+		/// <summary>
+		/// Adds wheat that was planted the given number of seconds ago.
+		/// </summary>
+		static GameObject _addWheat(double ageSeconds)
+		{
+			return PlanetWorld.Add(201, Near, CServerTime.Now().AddSeconds(-ageSeconds));
+		}
+
+		/// <summary>
+		/// Clicks the object and chooses one of its menu icons, so that no test can forget the
+		/// click that has to come first.
+		/// </summary>
+		static void _chooseIcon(GameObject obj, MbMUILobbySpring.EMenuType icon)
+		{
+			PlanetWorld.Click(obj);
+			PlanetWorld.ChooseIcon(icon);
+		}
+
+		/// <summary>
+		/// Clicks the object afresh, so the icon compared is the one for its present state.
+		/// </summary>
+		static void _assertFirstIcon(string icon, GameObject obj)
+		{
+			PlanetWorld.Click(obj);
+			Assert.Equal(icon, PlanetWorld.MenuIcons()[0]);
+		}
+
+		static void _assertModel(string prefix, GameObject plant)
+		{
+			Assert.StartsWith(prefix, plant.transform.GetChild(0).name);
+		}
+
+		/// <summary>
+		/// Chooses felling for the tree and checks what the dialog then says.
+		/// </summary>
+		static void _assertFellDialog(string message, GameObject tree)
+		{
+			_chooseIcon(tree, MbMUILobbySpring.EMenuType.E_CHOPDOWN);
+			Assert.Equal(message, MbUIDialogBox.Dialog2.m_LblMsg.text);
+		}
+
+		/// <summary>
+		/// Presses button 1 of the dialog and runs half a second of frames for it to take effect.
+		/// </summary>
+		static void _pressDialogButton1()
+		{
+			UICamera.Notify(MbUIDialogBox.Dialog2.m_ObjBtn1, "OnClick", null);
+			Frames.Seconds(0.5f);
+		}
+
 		[Fact]
 		public void ClickOnRipeWheatHarvestsOutputAndExp()
 		{
 			PlanetWorld.Build();
 			// Planted 25 s in the past, which is beyond the 10 + 5 + 5 s growth traced in the next
 			// test, so the wheat is already ripe and harvest is the first icon.
-			GameObject wheat = PlanetWorld.Add(201, Near, CServerTime.Now().AddSeconds(-25));
+			GameObject wheat = _addWheat(25);
 			PlanetWorld.Click(wheat);
 			Assert.Equal(new[] { "PIC_IconHarvest01", "PIC_IconFell01", "PIC_IconBuild01" }, PlanetWorld.MenuIcons());
 
@@ -56,26 +106,23 @@
 			Assert.Contains(s_events, e => e is UserEvent.CSceneHarObj);
 			// Harvesting sends the plant back to growing, so its first icon becomes the cooldown
 			// one.
-			PlanetWorld.Click(wheat);
-			Assert.Equal("PIC_IconHarvestCD01", PlanetWorld.MenuIcons()[0]);
+			_assertFirstIcon("PIC_IconHarvestCD01", wheat);
 		}
 
 		[Fact]
 		public void WheatGrowsThroughItsTimesToHarvest()
 		{
 			PlanetWorld.Build();
-			GameObject wheat = PlanetWorld.Add(201, Near, CServerTime.Now());
-			Assert.StartsWith("MDL_Wheat01", wheat.transform.GetChild(0).name);
+			GameObject wheat = _addWheat(0);
+			_assertModel("MDL_Wheat01", wheat);
 			Frames.Seconds(10.2f, 0.1f);     // grown 10 s -> fruit
-			Assert.StartsWith("MDL_Wheat02", wheat.transform.GetChild(0).name);
+			_assertModel("MDL_Wheat02", wheat);
 			// After 10.2 + 9.6 = 19.8 s the wheat is just short of its 20 s, so it still shows
 			// cooldown. The further 0.5 s takes it to 20.3 s and ripe.
 			Frames.Seconds(9.6f, 0.1f);      // fruit 5 s + mature 5 s
-			PlanetWorld.Click(wheat);
-			Assert.Equal("PIC_IconHarvestCD01", PlanetWorld.MenuIcons()[0]);
+			_assertFirstIcon("PIC_IconHarvestCD01", wheat);
 			Frames.Seconds(0.5f, 0.1f);
-			PlanetWorld.Click(wheat);
-			Assert.Equal("PIC_IconHarvest01", PlanetWorld.MenuIcons()[0]);
+			_assertFirstIcon("PIC_IconHarvest01", wheat);
 		}
 
 		// A billboard over the wheat (the guide's hint) stays through two model swaps, the old model goes, and the
@@ -84,12 +131,11 @@
 		public void ModelSwapsKeepTheBillboard()
 		{
 			PlanetWorld.Build();
-			GameObject wheat = PlanetWorld.Add(201, Near, CServerTime.Now().AddSeconds(-25));
+			GameObject wheat = _addWheat(25);
 			MbBillboardObject.AddBillboardObject(wheat.transform, 1.6f);
-			PlanetWorld.Click(wheat);
-			PlanetWorld.ChooseIcon(MbMUILobbySpring.EMenuType.E_HARVEST);     // back to the seedling
+			_chooseIcon(wheat, MbMUILobbySpring.EMenuType.E_HARVEST);     // back to the seedling
 			Frames.Seconds(10.2f, 0.1f);                                 // grown again
-			Assert.StartsWith("MDL_Wheat02", wheat.transform.GetChild(0).name);
+			_assertModel("MDL_Wheat02", wheat);
 			Assert.Equal(CTagDefine.TAG_PlanetObject, wheat.transform.GetChild(0).tag);
 			Assert.True(wheat.transform.Find("Billboard") != null);
 			// A single collider shows that the replaced model was removed rather than left beside
@@ -101,17 +147,15 @@
 		public void GmSpeedUpShortensGrowthOffline()
 		{
 			PlanetWorld.Build();
-			GameObject wheat = PlanetWorld.Add(201, Near, CServerTime.Now());
+			GameObject wheat = _addWheat(0);
 			for (int i = 0; i < 9; i++)
 			{
-				PlanetWorld.Click(wheat);
-				PlanetWorld.ChooseIcon(MbMUILobbySpring.EMenuType.E_RAPIDFIN);
+				_chooseIcon(wheat, MbMUILobbySpring.EMenuType.E_RAPIDFIN);
 			}
 			// After nine speed-ups, 3 s of frames reaches the ripeness that untouched wheat needs
 			// 20 s for.
 			Frames.Seconds(3f, 0.1f);     // 20 s at ~0.1
-			PlanetWorld.Click(wheat);
-			Assert.Equal("PIC_IconHarvest01", PlanetWorld.MenuIcons()[0]);
+			_assertFirstIcon("PIC_IconHarvest01", wheat);
 		}
 
 		[Fact]
@@ -120,23 +164,17 @@
 			PlanetWorld.Build();
 			GameObject tree = PlanetWorld.Add(601, Near, DateTime.MinValue);
 			PlanetWorld.SetItems(8001, 0);
-			PlanetWorld.Click(tree);
-			PlanetWorld.ChooseIcon(MbMUILobbySpring.EMenuType.E_CHOPDOWN);
-			Assert.Equal("You need a Axe to fell the Old Tree.", MbUIDialogBox.Dialog2.m_LblMsg.text);
+			_assertFellDialog("You need a Axe to fell the Old Tree.", tree);
 			Assert.False(MbUIDialogBox.Dialog2.m_ObjBtn2.activeSelf);
 			// When item 8001 is missing only button 1 is shown; pressing it closes the notice and
 			// leaves the tree standing.
-			UICamera.Notify(MbUIDialogBox.Dialog2.m_ObjBtn1, "OnClick", null);
-			Frames.Seconds(0.5f);
+			_pressDialogButton1();
 			Assert.True(tree.activeInHierarchy);
 
 			PlanetWorld.SetItems(8001, 2);
 			int wood = PlanetWorld.Items(5005);
-			PlanetWorld.Click(tree);
-			PlanetWorld.ChooseIcon(MbMUILobbySpring.EMenuType.E_CHOPDOWN);
-			Assert.Equal("Fell the Old Tree?", MbUIDialogBox.Dialog2.m_LblMsg.text);
-			UICamera.Notify(MbUIDialogBox.Dialog2.m_ObjBtn1, "OnClick", null);
-			Frames.Seconds(0.5f);
+			_assertFellDialog("Fell the Old Tree?", tree);
+			_pressDialogButton1();
 			Assert.False(tree.activeInHierarchy);   // despawned into the pool
 			// Felling takes one of item 8001, so two become one, and adds one of item 5005.
 			Assert.Equal(1, PlanetWorld.Items(8001));
